When the confirm popup gets a yes callback, no callback or caution flag of the wrong type, its initialisation dies on a bare cast, and nothing says which parameter was wrong or what it held. A caution request is also lost silently when the popup has no body text. Both cases should leave a clear console message. Valid parameters should stay quiet, and existing exceptions should remain.

Init takes its parameters from a dictionary of int keys to plain objects, so the compiler cannot check what a caller puts in. CbYes and CbNo are cast to System.Action and IsCaution is unboxed to bool, each straight out of the dictionary. When a value has another type, the cast throws, but the exception does not name the key. Three casts sit close together, so whoever reads the console has to work out which one failed and what was stored there. The caution colour has the opposite problem: SetBodyTextColor ignores the colour when there is no body text, so a warning popup can lose its emphasis without a trace.

I want the message to come just before the cast and the cast itself to stay. Replacing the casts with a soft conversion would turn a wrong callback into a missing one, and the button would quietly behave differently from what the caller asked for. Catching the exception and carrying on has the same fault. Logging first and then letting the same cast fail keeps the outcome as it is and only adds the key, the expected type and the actual type. One generic check serves all three parameters, so its test matches the cast that follows.

Null needs care. A null under CbYes or CbNo casts to System.Action without trouble today, so it must not be reported. A null under IsCaution cannot be unboxed to bool and throws, so it must be. Comparing the default of the expected type with null separates the two: it is null for the delegate and not for bool. For the colour, I warn only in the caution branch. A popup without body text that asks for the default colour loses nothing a user would miss, and a warning there would be noise on each opening.

Take CbNo holding a UnityAction. Today the cast throws InvalidCastException and the key goes unmentioned. With the check, an error first says that init parameter CbNo has type UnityEngine.Events.UnityAction where System.Action is expected, and then the same exception follows. Take IsCaution holding the int 1: the error names System.Int32 against System.Boolean, and the unboxing fails as before. The application-end popup passes OnAppEnd cast to Action under CbYes, which is a match, so it logs nothing.

A test should pin down that a wrong type under each of the three keys gives one error naming that key and still throws, that a null callback gives no error, and that a null caution flag gives one. It should also check that a true caution flag without body text gives a warning and no exception, while a false flag stays silent. Passing the window as the log context lets the editor highlight the object concerned, which helps if several popups are open.

@@ -58,15 +58,18 @@
 
 		if (initData.ContainsKey(InitParameter.CbYes))
 		{
+			LogIfWrongType<System.Action>("CbYes", initData[InitParameter.CbYes]);
 			SetCallBackYes((System.Action)initData[InitParameter.CbYes]);
 		}
 		if (initData.ContainsKey(InitParameter.CbNo))
 		{
+			LogIfWrongType<System.Action>("CbNo", initData[InitParameter.CbNo]);
 			SetCallBackNo((System.Action)initData[InitParameter.CbNo]);
 		}
 		if (initData.ContainsKey(InitParameter.IsCaution))
 		{
 			// The value must be a bool, because the unboxing cast fails on any other type.
+			LogIfWrongType<bool>("IsCaution", initData[InitParameter.IsCaution]);
 			bool isCaution = (bool)initData[InitParameter.IsCaution];
 			
 			if(isCaution == false)
@@ -75,6 +78,10 @@
 			}
 			else
 			{
+				if(m_BodyText == null)
+				{
+					Debug.LogWarning(GetType().Name + ": IsCaution is set but there is no body text, so the caution colour is not shown", this);
+				}
 				SetBodyTextColor(_cautionTextColor);
 			}
 		}
@@ -102,6 +109,24 @@
 		{
 			m_TitleBaseImage.enabled = !string.IsNullOrEmpty(text);
 		}
+	}
+	
+	/// <summary>
+	/// 初期化パラメータの型が想定と違う場合にログを出す
+	/// </summary>
+	private void LogIfWrongType<T>(string keyName, object value)
+	{
+		// Only reports. The cast in Init still throws on a wrong type.
+		// A null is fine for a callback but cannot be unboxed to a bool.
+		bool isCastable = (value is T) || (value == null && default(T) == null);
+		if(isCastable)
+		{
+			return;
+		}
+
+		string actualType = (value == null) ? "null" : value.GetType().FullName;
+		Debug.LogError(string.Format("{0}: init parameter {1} has type {2}, expected {3}",
+			GetType().Name, keyName, actualType, typeof(T).FullName), this);
 	}
 	
 	//本文の設定
